The message window always gives the initial focus to the leading button: Yes for a yes/no question, OK otherwise. That is awkward for questions where agreeing is the risky answer, because a quick press of Enter or Space accepts. Code that opens the window should be able to say which answer is preselected, with or without an icon. If the requested answer has no button in the chosen layout, or none is requested, the focus stays on the leading button. Existing calls must behave as before, and preselecting must not change the reported result.

The button layout and the initial focus are decided together in DisplayButtons. Each case of its switch makes the right buttons visible, collapses the others, and calls Focus on the first button of the layout as it goes. For YesNo and YesNoCancel that is Button_Yes, and for OKCancel and everything that falls to the default it is Button_OK. The method takes only a MessageBoxButton, so there is no way to express a different preference.

That matters because a focused WPF button reacts to Enter and Space. For a question such as whether to discard unsaved work, the affirmative answer is the one a user should not give by accident. WPF's own MessageBox covers this with a default result argument, and this window is modelled on MessageBox, down to reporting a MessageBoxResult. Taking the preferred answer as a MessageBoxResult therefore fits the vocabulary that callers already use.

Take YesNo as the first example. Today the switch shows Button_Yes and Button_No and focuses Button_Yes, whatever the question is. With a default of MessageBoxResult.No, the same two buttons are shown in the same way, but the focus goes to Button_No. With MessageBoxResult.None, the focus goes to Button_Yes exactly as it does now.

The second example is a mismatch: OKCancel with a default of MessageBoxResult.Yes. Button_Yes exists as a named element but is collapsed in that layout, so focusing it would leave the user with no sensible starting point. I want this to end on Button_OK, the leading button, which is also what OKCancel gives today. So the requested button only counts if it is actually visible once the layout is settled.

That visibility condition decides where the focus call belongs. If each case chose its own target, I would need four small variations of the same test, and the YesNoCancel one would have three possible outcomes. Instead each case only records its leading button in a local, and a single piece of code after the switch picks between the requested and the leading button. The layouts themselves stay as they are, with the same visibility values for all four buttons.

There is a second reason for focusing once. All of this runs from a constructor, before the window is on screen, and as I understand WPF, Focus on an element that is not yet visible does not take keyboard focus. It only records the element as the focused one in its scope, and only if nothing is recorded there yet. Keeping the present calls and adding another Focus afterwards would then probably have no effect, because the leading button would already hold that place.

The mapping from a MessageBoxResult to its button goes into a small helper, GetButtonForResult. It pairs OK, Cancel, Yes and No with the four named buttons and returns null for None or anything else. The null is deliberate: it means that no particular button was asked for, and the caller treats it just like a button that is collapsed. Neither situation deserves an exception, since a message box that refuses to open is worse than one with the ordinary focus.

For the local and the helper's return type I use UIElement rather than Button. UIElement lives in System.Windows, which is enough for the Visibility and MessageBoxResult names used here, and it already offers both members I need, Visibility and Focus. Using Button would call for another namespace without giving anything in return, and it would assume more about the elements than the code has to know.

On the public face of the class, I add two internal constructors instead of a settable property. A property assigned after construction would arrive when the focus has already been placed, which runs into the same scope behaviour described above. A constructor argument is known before any focus is set, and it matches how the message, caption, buttons and image are already passed in.

Two constructors are needed because of the icon. DisplayImage makes the image visible again, as the comment in the existing constructor says, so a single overload that always takes an image would force an icon on callers who do not want one. The variant without an image collapses Image_MessageBox and only lays out the buttons. The one with an image lays out the buttons and then calls DisplayImage, in the same order as the existing constructor with buttons and image.

Existing constructor calls keep compiling. The new parameter of DisplayButtons is optional and defaults to MessageBoxResult.None, so a call that passes only the buttons gets the leading button. The four-argument overload with a result sits beside the one with an image, but the two enum types keep them apart for any typed value. Only a bare literal zero in that position could be ambiguous, and nobody is likely to write that for an image.

I know that CheckboxMessageBox constructs the window with a message, caption and button and afterwards reads Result and the check box. That call resolves to the same constructor as before and reads the same members. Offering the preselected answer through that wrapper would be a separate step there. The window has to support it first, and this is the part that belongs here.

The preselected answer must not leak into Result. The comment at the top states that closing the window other than by a button leaves Result as it was, and callers may distinguish a dismissed window from an answered one. So the new argument is used for focus alone and Result is never assigned from it. That top comment also says what the constructors choose, so it should now mention the focus, and the comment in DisplayButtons has to describe the new rule instead of claiming that each case calls Focus.

A test should construct the window on an STA thread and look at FocusManager.GetFocusedElement for it. YesNo with No should give Button_No, YesNoCancel with Cancel should give Button_Cancel, OKCancel with Yes should give Button_OK, and YesNo with no preference should give Button_Yes. In each case Result should still be None before any click. It also still has to be checked that the markup does not set a focused element of its own, since that would probably take precedence over anything chosen here.

@@ -1,7 +1,9 @@
 /*
  * A message window shaped like MessageBox. Each constructor loads the XAML, writes the message and
  * caption into named controls, and then chooses which of the four buttons and which system icon
- * are shown. The text properties read and write those controls directly, so they work only after
+ * are shown, and which button has the initial focus. A caller may name the preselected answer; it
+ * only moves the focus and never sets Result.
+ * The text properties read and write those controls directly, so they work only after
  * InitializeComponent has run. Each button click stores the matching MessageBoxResult in Result
  * and closes the window, so the caller reads Result once the window has closed. Closing it any
  * other way leaves Result at the value it already held, MessageBoxResult.None unless something set
@@ -181,23 +183,62 @@
             this.DisplayImage(image);
         }
 
+        /// <summary>
+        /// Meldung mit Caption, Buttons und vorausgewählter Antwort
+        /// </summary>
+        /// <param name="message">Meldung</param>
+        /// <param name="caption">Fenster-Titel</param>
+        /// <param name="button">Anzuzeigenden Buttons</param>
+        /// <param name="defaultResult">Antwort, deren Button den Fokus erhält</param>
+        internal CheckboxMessageBoxWindow(string message, string caption, MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            this.InitializeComponent();
+            this.Message = message;
+            this.Caption = caption;
+            this.Image_MessageBox.Visibility = Visibility.Collapsed;
+
+            this.DisplayButtons(button, defaultResult);
+        }
+
+        /// <summary>
+        /// Meldung mit Caption, Buttons, Image und vorausgewählter Antwort
+        /// </summary>
+        /// <param name="message">Meldung</param>
+        /// <param name="caption">Fenster-Titel</param>
+        /// <param name="button">Anzuzeigenden Buttons</param>
+        /// <param name="image">Anzuzeigendes Image</param>
+        /// <param name="defaultResult">Antwort, deren Button den Fokus erhält</param>
+        internal CheckboxMessageBoxWindow(string message, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            this.InitializeComponent();
+            this.Message = message;
+            this.Caption = caption;
+
+            this.DisplayButtons(button, defaultResult);
+            this.DisplayImage(image);
+        }
+
         #endregion
 
         #region "UI-Handling"
         /// <summary>
-        /// Blendet Buttons ein
-        /// </summary>
-        /// <param name="button">Anzuzeigenden Buttons</param>
-        private void DisplayButtons(MessageBoxButton button)
+        /// Blendet Buttons ein und setzt den Fokus
+        /// </summary>
+        /// <param name="button">Anzuzeigenden Buttons</param>
+        /// <param name="defaultResult">Antwort, deren Button den Fokus erhält</param>
+        private void DisplayButtons(MessageBoxButton button, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             // Every case sets the visibility of all four buttons, so the result does not depend on
-            // the XAML defaults, and calls Focus on the leading button. Any value not listed,
-            // including MessageBoxButton.OK, falls to the default and shows OK alone.
+            // the XAML defaults, and records the leading button, which gets the focus unless
+            // defaultResult names another visible one. Any value not listed, including
+            // MessageBoxButton.OK, falls to the default and shows OK alone.
+            UIElement leadingButton;
+
             switch (button)
             {
                 case MessageBoxButton.OKCancel:
                     this.Button_OK.Visibility = Visibility.Visible;
-                    this.Button_OK.Focus();
+                    leadingButton = this.Button_OK;
 
                     this.Button_Cancel.Visibility = Visibility.Visible;
 
@@ -207,7 +248,7 @@
 
                 case MessageBoxButton.YesNo:
                     this.Button_Yes.Visibility = Visibility.Visible;
-                    this.Button_Yes.Focus();
+                    leadingButton = this.Button_Yes;
 
                     this.Button_No.Visibility = Visibility.Visible;
 
@@ -217,7 +258,7 @@
 
                 case MessageBoxButton.YesNoCancel:
                     this.Button_Yes.Visibility = Visibility.Visible;
-                    this.Button_Yes.Focus();
+                    leadingButton = this.Button_Yes;
 
                     this.Button_No.Visibility = Visibility.Visible;
 
@@ -228,13 +269,49 @@
 
                 default:
                     this.Button_OK.Visibility = Visibility.Visible;
-                    this.Button_OK.Focus();
+                    leadingButton = this.Button_OK;
 
                     this.Button_Yes.Visibility = Visibility.Collapsed;
                     this.Button_No.Visibility = Visibility.Collapsed;
 
                     this.Button_Cancel.Visibility = Visibility.Collapsed;
                     break;
+            }
+
+            // Focus is called only once, because before the window is shown a later call may not
+            // replace the element that an earlier one has recorded.
+            UIElement defaultButton = this.GetButtonForResult(defaultResult);
+            if (defaultButton == null || defaultButton.Visibility != Visibility.Visible)
+            {
+                defaultButton = leadingButton;
+            }
+
+            defaultButton.Focus();
+        }
+
+        /// <summary>
+        /// Liefert den Button zu einer Antwort
+        /// </summary>
+        /// <param name="result">Antwort</param>
+        /// <returns>Button oder null, wenn es zu der Antwort keinen gibt</returns>
+        private UIElement GetButtonForResult(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return this.Button_OK;
+
+                case MessageBoxResult.Cancel:
+                    return this.Button_Cancel;
+
+                case MessageBoxResult.Yes:
+                    return this.Button_Yes;
+
+                case MessageBoxResult.No:
+                    return this.Button_No;
+
+                default:
+                    return null;
             }
         }
 
